The web services test server is up from construction until it is disposed, and each new instance picks its own free port. A test therefore cannot take the services down and bring them back at the address the settings already point to, so how a job copes with an outage and a recovery cannot be tested against this server.

Let a test halt the running server and launch it again on the same port, as often as needed, with the launch still waiting until connections are accepted. Existing tests must work unchanged, and disposal must clean up in either state.

The server's life is tied to the object's life. The constructor finds the DLL, takes a port from TestJobs.FreePort(), launches the process, assigns BaseUrl and waits. The only code that ends the process sits in Dispose, which also disposes the HttpClient. There is no state in between where the object exists, its address is known and nothing is answering there.

That intermediate state is what an outage test needs. Code that retries a call to a service is only exercised properly when the first attempt meets a dead address and a later one meets a live service at the same address. Building a second server object does not help: if the first one got port 50123, the second asks for a free port again and may well get 50987, while the settings a job reads still carry 50123. Pointing the settings at an unused port covers the permanent failure but never the recovery.

I prefer splitting the existing code over adding a second launch path. The constructor keeps what happens once: finding the DLL, choosing the port and fixing BaseUrl. The launch and the wait become a public Start, which the constructor calls, and the kill and the release of the process become a public Stop, which Dispose calls. First launch and relaunch then run the same statements, including the 200 ms polling with its 60 second limit and the early end when the process exits. An optional constructor argument would be the wrong tool, because WebServicesTests receives this class through IClassFixture and xUnit has to be able to build it without arguments.

The DLL path and the port must outlive the constructor, so they become readonly fields. The process field can no longer be readonly, since each launch replaces it. BaseUrl has to be assigned before the split, because a get-only property can only be set in the constructor; that also states the guarantee plainly, as nothing later can change the address.

With port 50123, the present lines offer only Dispose to end the process, and after it the HttpClient is gone too. Under the new lines Stop kills the process, waits up to 10 seconds for it to end and sets the field to null, while BaseUrl still ends in 50123 and the HttpClient is untouched. Start then launches on 50123 again and returns once that port accepts a connection.

Repeated calls need a defined result. Start while a process is held returns at once; otherwise a second process would compete for the port and the first would lose its only reference. Stop with nothing held also returns at once. This makes it safe for a test to call Start in a finally block whether or not it got as far as restarting. It also covers Dispose after Stop, and a second Dispose: today that second call relies on the caught InvalidOperationException, whereas with the null check it never reaches the process. A process that dies by itself still counts as held, so a test has to call Stop before Start in that case.

A failed relaunch goes through the same branch as a failed first launch, so it disposes the whole object, HttpClient included, and throws. I keep that, because a fixture whose services do not come back is of no use to later tests. The output list is shared by all launches, so the error text then includes lines from earlier runs as well. What the services themselves remember is a separate matter: a fresh process probably starts without the cycles and documents of the previous one, and output still in flight may be lost when the process is killed. A test should therefore read its results before stopping the server.

A test should pin down that BaseUrl is equal before and after a stop and start, that a query fails while the server is stopped and succeeds afterwards, and that calling either method twice does no harm. Since the fixture is shared, any such test must leave the server running. Existing callers construct, query and dispose exactly as before.

@@ -5,7 +5,8 @@
  * read results back. DocCycle and POD results come over HTTP; DocServer documents are parsed from
  * lines the process prints. Stdout and stderr feed one shared list, which both the startup error
  * and DocServerDocuments read. A failed startup disposes before throwing, since a throwing
- * constructor leaves nothing for the caller to dispose.
+ * constructor leaves nothing for the caller to dispose. Stop and Start take the process down and
+ * bring a new one up on the same port, so a test can play an outage without touching Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
         public const string PodUserType = "Operator";
         public const string PodOrganization = "77";
 
-        private readonly Process process;
+        private readonly string dll;
+        private readonly int port;
+        /// <summary>The launched process, or null while the server is stopped.</summary>
+        private Process process;
         /// <summary>
         /// The output event handlers run on other threads and the readers here run on the test
         /// thread, so every access takes a lock on this list.
@@ -50,10 +54,24 @@
         {
             // The DLL is looked up in a WebServices subfolder of the folder that holds
             // Settings.ini.
-            string dll = Path.Combine(Path.GetDirectoryName(Statics.SettingsPath), "WebServices", "WebServices.dll");
+            dll = Path.Combine(Path.GetDirectoryName(Statics.SettingsPath), "WebServices", "WebServices.dll");
             if (!File.Exists(dll))
                 throw new FileNotFoundException("Build stubs/WebServices first (the test project builds it).", dll);
-            int port = TestJobs.FreePort();
+            // Port and URL are chosen once, so they stay valid over every Stop and Start.
+            port = TestJobs.FreePort();
+            BaseUrl = "http://127.0.0.1:" + port;
+            Start();
+        }
+
+        /// <summary>
+        /// Launches the services on this server's port and waits until they accept connections. The constructor
+        /// has done it already; a test calls it to end an outage begun with Stop. Does nothing if not stopped.
+        /// </summary>
+        public void Start()
+        {
+            if (process != null)
+                return;
+
             // The two --pod-path values give POD organization 77 the folders North and South.
             // Configure's default path and the tests' POD.Path values pick from these, and a name
             // outside them, such as West, is rejected.
@@ -74,7 +92,6 @@
             process.ErrorDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            BaseUrl = "http://127.0.0.1:" + port;
 
             // Polls every 200 ms for up to 60 seconds; a process that exits early ends the wait at
             // once.
@@ -221,6 +238,17 @@
         public void Dispose()
         {
             http.Dispose();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the services, so that their URLs refuse connections until Start. Read the results a test needs
+        /// first: lines still on their way from the process may be lost. Does nothing if already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null)
+                return;
             try
             {
                 // HasExited and Kill throw InvalidOperationException when there is no live
@@ -236,6 +264,7 @@
             {
             }
             process.Dispose();
+            process = null;
         }
     }
 }
